When a feature is associated with a Meeting Workspace template, the warning identifies it only by a code such as MPS#2. The reader has to look up which workspace that is before choosing a replacement. For the five standard configurations, MPS#0 to MPS#4, the warning text should also give the workspace's plain name after the code. Warnings for any other MPS# number should read as they do today.

The rule reports any association whose template name starts with "MPS#", and the message it builds has two values: the parent feature's readable name and the raw template name. That is accurate but terse. The resolution text lists MPS#0 through MPS#4 as bare codes too, so neither the warning nor the advice beside it says whether the feature targets a decision workspace or a social one. Someone planning a replacement needs exactly that, and the rule already holds the template name that determines it.

I want the plain name to follow the quoted code, so the message template gets a third placeholder directly after the closing quote of the second. The alternative is to leave the template alone and pass a combined string as the second value, but the name would then sit inside the quotes and look like part of what the association declares. Keeping the code alone in quotes means it can still be searched for in the feature's files. The lookup is a small switch on the template name that returns the name in brackets with a leading space, or an empty string when it knows no name.

Take a feature whose readable name is Contoso, associated with MPS#2. Today the warning reads: Feature 'Contoso' cannot deploy TemplateAssociation to Meeting Workspace 'MPS#2'. The template is not available in SP 2013. With the new lines the middle becomes Meeting Workspace 'MPS#2' (Decision Meeting Workspace). and the rest is the same. For MPS#9 the prefix test still matches, the switch falls to its default, the third value is empty, and the sentence comes out character for character as it does now.

The switch has to compare the whole name, not a prefix. MPS#10 starts with MPS#1, and a looser comparison would wrongly call it a blank workspace; with whole-string cases it simply gets no name. Case needs no extra handling, because a lowercase mps#0 never passes the check that guards the message. Which associations are reported does not change, and the suppression information is still taken from the target as before. What does change is the message text for the five known codes, so anything that compares stored warnings by their full text will see a difference there. The template also now expects three values, so I should check that nothing else formats this rule's message with only two; probably only this method does.

A test should pin the full message for each of MPS#0 to MPS#4, since a swapped pair of names would be misleading and easy to miss in review. It should also pin MPS#9 and MPS#10 to the present wording, with no brackets and no stray space before the full stop. One notification per matching association remains the expectation throughout.

@@ -24,7 +24,7 @@
                 "and Multipage Meeting Workspace.",
              DefaultSeverity = Severity.Warning,
              SharePointVersion = new[] { "12", "14", "15", "16" },
-             Message = "Feature '{0}' cannot deploy TemplateAssociation to Meeting Workspace '{1}'. The template is not available in SP 2013.",
+             Message = "Feature '{0}' cannot deploy TemplateAssociation to Meeting Workspace '{1}'{2}. The template is not available in SP 2013.",
              Resolution = "The Feature cannot deploy a TemplateAssociation to site template 'Meeting Workspaces' (MPS#0, MPS#1, MPS#2, MPS#3, MPS#4). " +
                     "SharePoint 2013 and Office 2013 provide other features that support meetings and collaboration.\r\n" +
                     " The Meeting Workspace site templates will be removed completely from the next major release of SharePoint and sites that were created " +
@@ -43,10 +43,33 @@
             // 'MPS#9', but 'mps#0' or a bare 'MPS' would not.
             if (target.TemplateName.StartsWith("MPS#"))
             {
-                // Two placeholders are filled: the parent feature's readable name, and the
-                // template name exactly as written in the association.
-                string message = string.Format(this.MessageTemplate(), target.ParentFeature.ReadableElementName, target.TemplateName);
+                // Three placeholders are filled: the parent feature's readable name, the
+                // template name exactly as written in the association, and the plain name of
+                // the workspace, which is empty for configurations without a known name.
+                string message = string.Format(this.MessageTemplate(), target.ParentFeature.ReadableElementName,
+                    target.TemplateName, GetWorkspaceNameSuffix(target.TemplateName));
                 Notify(target, message, notifications, target.GetSuppressMessageInfo());
+            }
+        }
+
+        // Returns the plain workspace name in brackets, with a leading space. The whole template
+        // name is compared, so 'MPS#10' is not mistaken for 'MPS#1'.
+        private static string GetWorkspaceNameSuffix(string templateName)
+        {
+            switch (templateName)
+            {
+                case "MPS#0":
+                    return " (Basic Meeting Workspace)";
+                case "MPS#1":
+                    return " (Blank Meeting Workspace)";
+                case "MPS#2":
+                    return " (Decision Meeting Workspace)";
+                case "MPS#3":
+                    return " (Social Meeting Workspace)";
+                case "MPS#4":
+                    return " (Multipage Meeting Workspace)";
+                default:
+                    return String.Empty;
             }
         }
     }
